An ad configuration lists its providers once, and every kind of ad is tried in that same document order. A game that wants one network first for interstitials and a different network first for rewarded video has no way to say so. It would have to maintain separate configurations or accept a poor order for one kind. The XML should be able to state an optional preferred provider order for interstitials, for video and for more-games ads, each on its own. Configurations that state no order must keep behaving exactly as they do now.

Today `InitializeFromXml` reads the `platform` children and then walks all of its children. For each `chartboost`, `tapjoy`, `adcolony`, `vungle`, `iddiction` or `heyzap` element it builds a provider description and appends it to `providers`. `CreateInterstitialAds`, `CreateVideoAds` and `CreateMoreGamesAds` each loop over that same `providers` list from start to end. So the position of a provider element in the document fixes its priority for all three kinds at once. The callers only take the returned lists, for example `GetCurrentPlatformAdConfig` followed by `CreateInterstitialAds`. The order of those lists is probably what decides which network is asked first, and nothing in this class lets that order differ per kind.

I want three optional child elements, `interstitial-order`, `video-order` and `more-games-order`. Each holds a comma-separated list of provider element names, such as "vungle, heyzap". When one is present, the matching Create method tries the named providers first, in the listed order. After them it tries every remaining provider in document order. When the element is absent or lists nothing usable, the method walks `providers` exactly as it does now. Keeping the unnamed providers at the end, instead of dropping them, means a short order list cannot remove ads by accident. A config writer who only cares about the first slot can name one provider and leave the rest alone.

I considered putting a priority attribute on each provider element. That would spread one decision across many elements. It would also need a per-kind attribute on every provider, and that provider element is parsed by the provider's own `InitializeFromXml`, which I do not want to touch. A separate order element per kind keeps the whole decision in one place, inside the config that already owns the `providers` list. It also needs nothing from the provider classes.

To match names to providers I need to remember which element produced each description. `AdProviderDescription` belongs to another file, so I keep a private `providerNames` list parallel to `providers`. I fill it with `childElement.Name` at the same moment the provider is added. The public `providers` field stays as it is, so anything that reads it keeps working. The new order elements fall into the switch's default path, get a null description and are skipped. The comment there already says other children are skipped, and I only widen it to mention the order elements next to the platform ones.

Parsing uses `element[name]`, the standard `XmlElement` indexer that returns the first child element with that name, or null. I split its `InnerText` on commas, trim each part and drop empty parts and repeats. Repeats matter: if "heyzap,heyzap" were kept, the placement loop would add the heyzap provider twice. Dropping them at parse time lets the placement loop stay simple. An element that is present but yields no names becomes an empty array. `GetOrderedProviders` treats that the same as null and returns `providers` unchanged.

`GetOrderedProviders` walks the order names. For each name it appends every provider whose recorded name matches, in document order, so two `chartboost` elements stay together and keep their relative order. A second pass then appends every provider not yet placed, again in document order. Names that match no provider, such as a misspelling or a network not in the config, contribute nothing and are silently ignored. This matches how unknown child elements are already treated.

One edge case comes from `providers` being a public field. Code elsewhere could add to it without going through `InitializeFromXml`, and then `providerNames` would be shorter. The matching loop therefore runs only while the index is valid for both lists. Any provider without a recorded name cannot be matched by name, but the second pass still places it at the end, so nothing is lost. Reference `Contains` is enough for the second pass because each description object is distinct.

The three Create methods change only in what they iterate. Each now loops over `GetOrderedProviders` with its own order array instead of over `providers`. The null checks stay as they are, and so does the `IsSupported` filter on interstitials. Filtering happens after ordering, so an unsupported interstitial provider named first just drops out and the next one moves up. Each method still builds and returns a fresh list. Callers that check for a null config and fall back to an empty list see the same types and the same contents whenever no order element is given.

Here is a concrete case. Take a config whose children are `chartboost`, `vungle`, `heyzap` and `<video-order>vungle, heyzap</video-order>`, and assume all three providers return a video ad. Under the present lines the order element is skipped and `CreateVideoAds` yields chartboost, vungle, heyzap. Under the new lines it yields vungle, heyzap, chartboost. `CreateInterstitialAds` has no order element, so it still yields chartboost, vungle, heyzap, minus any that fail `IsSupported`.

A second case uses `<more-games-order>tapjoy</more-games-order>` with the same three providers. "tapjoy" matches nothing, so the first pass places nobody and the second pass restores chartboost, vungle, heyzap. That is the same list as today, which is the behaviour I want for a stale or mistaken order.

The header comment currently says the Create methods walk the list "in the same order". That is no longer true once an order element is present, so I reword it to say document order is the default and a per-kind order can override it. No existing element name, attribute or default changes, and configurations already stored keep parsing to the same providers in the same sequence.

Tests should pin down a few things. With no order elements all three lists match document order. A per-kind order reorders only its own kind. Unmatched names leave the order intact. Repeated names in the list do not produce duplicate ads. Two providers of the same element name stay together in document order. An interstitial named first but unsupported is skipped without disturbing the rest.

@@ -1,8 +1,12 @@
 /*
  * Reads an ad configuration from XML and turns it into lists of ad objects for the current device.
  * InitializeFromXml fills platforms and then builds one provider description per recognized child
- * element, keeping document order. The three Create methods later walk that providers list in the
- * same order, ask each provider for one ad of a kind and drop providers that return none.
+ * element, keeping document order. The three Create methods later walk that providers list in
+ * document order, unless the configuration names a preferred provider order for that kind of ad,
+ * ask each provider for one ad of a kind and drop providers that return none.
+ * A preferred order is a comma-separated list of provider element names in an interstitial-order,
+ * video-order or more-games-order child. Named providers come first in that order; all others
+ * follow in document order, and names that match no provider are ignored.
  * MathCurrentPlatform lets a caller decide whether the whole configuration applies here before
  * using it.
  */
@@ -16,11 +20,23 @@
 
 	public RuntimePlatformGroup[] platforms;
 
+	// Element name of each entry in providers, kept at the same index.
+	private List<string> providerNames = new List<string>();
+
+	private string[] interstitialOrder;
+
+	private string[] videoOrder;
+
+	private string[] moreGamesOrder;
+
 	public override void InitializeFromXml(XmlElement element)
 	{
 		// Base parsing runs first so the shared fields are set before the children are read.
 		base.InitializeFromXml(element);
 		this.platforms = base.ParseRuntimePlatformGroupsFromChildXmlElement(element, "platform");
+		this.interstitialOrder = ParseProviderOrder(element, "interstitial-order");
+		this.videoOrder = ParseProviderOrder(element, "video-order");
+		this.moreGamesOrder = ParseProviderOrder(element, "more-games-order");
 		foreach (XmlNode xmlNode in element.ChildNodes)
 		{
 			XmlElement childElement = xmlNode as XmlElement;
@@ -28,7 +44,7 @@
 			{
 				AdProviderDescription adProviderDescription = null;
 				// Element names are matched exactly and case-sensitively. Any other child,
-				// including the platform elements, leaves the description null and is skipped.
+				// including the platform and order elements, leaves the description null and is skipped.
 				switch (childElement.Name)
 				{
 				case "chartboost":
@@ -55,6 +71,7 @@
 					// Each provider parses its own element, so its settings stay local to it.
 					adProviderDescription.InitializeFromXml(childElement);
 					this.providers.Add(adProviderDescription);
+					this.providerNames.Add(childElement.Name);
 				}
 			}
 		}
@@ -63,7 +80,7 @@
 	public List<InterstitialAd> CreateInterstitialAds()
 	{
 		List<InterstitialAd> list = new List<InterstitialAd>();
-		foreach (AdProviderDescription adProviderDescription in this.providers)
+		foreach (AdProviderDescription adProviderDescription in this.GetOrderedProviders(this.interstitialOrder))
 		{
 			InterstitialAd interstitialAd = adProviderDescription.CreateInterstitialAd();
 			// Interstitials also have to pass IsSupported, so a provider whose interstitial cannot
@@ -79,7 +96,7 @@
 	public List<VideoAd> CreateVideoAds()
 	{
 		List<VideoAd> list = new List<VideoAd>();
-		foreach (AdProviderDescription adProviderDescription in this.providers)
+		foreach (AdProviderDescription adProviderDescription in this.GetOrderedProviders(this.videoOrder))
 		{
 			VideoAd videoAd = adProviderDescription.CreateVideoAd();
 			if (videoAd != null)
@@ -93,7 +110,7 @@
 	public List<MoreGamesAd> CreateMoreGamesAds()
 	{
 		List<MoreGamesAd> list = new List<MoreGamesAd>();
-		foreach (AdProviderDescription adProviderDescription in this.providers)
+		foreach (AdProviderDescription adProviderDescription in this.GetOrderedProviders(this.moreGamesOrder))
 		{
 			MoreGamesAd moreGamesAd = adProviderDescription.CreateMoreGamesAd();
 			if (moreGamesAd != null)
@@ -109,4 +126,52 @@
 		// An absent or empty platform list means the configuration applies on every platform.
 		return this.platforms == null || this.platforms.Length == 0 || RuntimePlatformUtils.MatchCurrentPlatformGroups(this.platforms);
 	}
+
+	private static string[] ParseProviderOrder(XmlElement element, string name)
+	{
+		XmlElement orderElement = element[name];
+		if (orderElement == null)
+		{
+			return null;
+		}
+		List<string> names = new List<string>();
+		foreach (string part in orderElement.InnerText.Split(','))
+		{
+			string trimmed = part.Trim();
+			// Repeated names are dropped so a provider is never placed twice.
+			if (trimmed.Length > 0 && !names.Contains(trimmed))
+			{
+				names.Add(trimmed);
+			}
+		}
+		return names.ToArray();
+	}
+
+	private List<AdProviderDescription> GetOrderedProviders(string[] order)
+	{
+		// Without a usable order the providers are walked in document order.
+		if (order == null || order.Length == 0)
+		{
+			return this.providers;
+		}
+		List<AdProviderDescription> ordered = new List<AdProviderDescription>();
+		foreach (string name in order)
+		{
+			for (int i = 0; i < this.providers.Count && i < this.providerNames.Count; i++)
+			{
+				if (this.providerNames[i] == name)
+				{
+					ordered.Add(this.providers[i]);
+				}
+			}
+		}
+		foreach (AdProviderDescription provider in this.providers)
+		{
+			if (!ordered.Contains(provider))
+			{
+				ordered.Add(provider);
+			}
+		}
+		return ordered;
+	}
 }
